When a LanguageToStringDictionary has no text for the requested language, FindActiveString leaves the choice of substitute entirely to the base lookup. An application whose users read French better than English cannot say so, even when a French text is stored.

Let the owner of a dictionary state which languages to try, in order, when the requested one is missing. The requested language still comes first, and the existing fallback still applies when none of the stated languages has a text. Cloned dictionaries must keep the order. Dictionaries without one, and FindActiveStringNoFallback, must behave as today.

FindActiveString(CultureInfo) makes a single call, FindEntry(cultureInfo, false), and turns a null result into String.Empty. FindActiveStringNoFallback makes the same call with true and passes null through. So the class offers two extremes: either the base picks a substitute by its own rule, or there is no substitute at all. Nothing between them lets the owner of the texts say which language is the next best one.

Take a dictionary with "second" under "en" and "seconde" under "fr", and a request for German. Today the answer is whatever FindEntry picks with its fallback on, which is probably a default language, and the caller has no influence on that. With French set as the fallback order, the strict lookup for German gives null, the strict lookup for French gives "seconde", and that is returned. If the same dictionary also holds "Sekunde" under "de", the first strict lookup already succeeds and the order is never consulted.

I could leave this to callers, since a loop over FindActiveStringNoFallback followed by FindActiveString does the job from outside. But every place that shows a text would then need the list of languages and the loop. Units call both methods with a culture, and converters call the parameterless FindActiveString for their descriptions. If the order belongs to the dictionary, those calls respect it without any change of their own, provided the parameterless form delegates to the culture overload, as it probably does.

For the same reason I prefer state on the dictionary to a new lookup overload that takes several cultures. An overload would also make a literal null argument ambiguous between the two parameter types. The price of state is that it has to be set once per dictionary, which seems reasonable because the person who fills in the texts knows which languages are worth trying.

The existing path must stay untouched for dictionaries that never get an order. I therefore guard the new step with a check on _fallbackCultures.Count, so an empty list leads straight to FindEntry(cultureInfo, false) as now. When an order is set but neither the requested language nor any listed one has an entry, the code falls through to that same call. A dictionary holding only a Japanese text, with French as the order and German requested, still gets the base's answer, and String.Empty if that is null.

The strict step reuses FindActiveStringNoFallback, so "this language has a text" means the same thing in both public methods. One assumption needs checking in the base: whether FindEntry with true accepts a neutral parent entry, such as "de" for an Austrian request. If it does, regional requests find the parent text before the order is tried. If it does not, a dictionary with an order would move on to the listed languages first, and the owner would have to include the neutral culture in the order. I don't want to write a second parent walk here, because the two strict lookups could then disagree.

An empty string is a legitimate stored value, since the lookups only test for null. The new loop must keep that distinction: it moves to the next language only on null, so an entry deliberately stored as "" is returned as it is. Testing with String.IsNullOrEmpty would silently replace such an entry with text in another language, which nobody asked for.

SetFallbackCultures takes the cultures as a params array and replaces any earlier order, so calling it with no arguments clears the order. It throws ArgumentNullException for a null array and, for a null element, an ArgumentException built from VariablesResources.VariableFailure like the other factory methods. All elements are checked before the list is cleared, so a bad call leaves the earlier order intact. Reading goes through FallbackCultures, which returns a read-only wrapper, because handing out the list itself would let a null slip past that check. A repeated culture is harmless, since it only costs another lookup that finds nothing.

Clone is the other place that must know about the order. It builds a fresh dictionary and copies only the key and string pairs, so a copied unit would lose the order and could answer the same request differently from its source. Copying the list contents into newDict fixes that, and because each dictionary has its own list, setting a new order on the copy does not affect the source. The CultureInfo objects can be shared, as this class only passes them to lookups. The comment in Clone should say that the order travels too.

Tests should pin the German request in four situations: a German text present, only the listed French text present, neither present, and no order set at all, where the last two must match FindEntry's own fallback result. I would add an order of two languages that both have texts, to prove the first one wins, and an empty French string that is returned rather than skipped. FindActiveStringNoFallback should still give null for German even with French in the order. The remaining cases are a clone that keeps the order and can change it independently, and a null element that throws while the previous order survives.

@@ -2,7 +2,9 @@
  * Keeps one string per language key on top of LanguageDictionary, and OnValidate rejects null or
  * non-string values so the indexer, Add and Clone only ever see strings. Lookups by culture go
  * through the base FindEntry. FindActiveString turns a missing entry into an empty string, and
- * FindActiveStringNoFallback turns it into null.
+ * FindActiveStringNoFallback turns it into null. SetFallbackCultures states the languages that
+ * FindActiveString tries, in order, when the requested language has no entry; the fallback of the
+ * base FindEntry applies only after all of them have missed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,32 @@
 {
     public class LanguageToStringDictionary : LanguageDictionary
     {
+        private readonly List<CultureInfo> _fallbackCultures = new List<CultureInfo>();
+        public IList<CultureInfo> FallbackCultures
+        {
+            get
+            {
+                // Read-only, so that every change passes the checks in SetFallbackCultures.
+                return _fallbackCultures.AsReadOnly();
+            }
+        }
+        public void SetFallbackCultures(params CultureInfo[] cultures)
+        {
+            if (cultures == null)
+            {
+                throw new ArgumentNullException("cultures");
+            }
+            // All cultures are checked first, so a rejected call leaves the earlier order intact.
+            foreach (CultureInfo culture in cultures)
+            {
+                if (culture == null)
+                {
+                    throw NewNullCultureException();
+                }
+            }
+            _fallbackCultures.Clear();
+            _fallbackCultures.AddRange(cultures);
+        }
         public string this[string key]
         {
             get
@@ -61,19 +89,47 @@
         }
         public string FindActiveString(CultureInfo cultureInfo)
         {
+            if (_fallbackCultures.Count > 0)
+            {
+                string preferred = FindStringInFallbackOrder(cultureInfo);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
             object result = FindEntry(cultureInfo, false);
             // A missing entry yields String.Empty here, whereas FindActiveStringNoFallback returns
             // null for the same case.
             return (result != null) ? (string)result : String.Empty;
         }
+        private string FindStringInFallbackOrder(CultureInfo cultureInfo)
+        {
+            // The requested language wins over the fallback order. An entry holding an empty
+            // string counts as found, so only null moves on to the next language.
+            string result = FindActiveStringNoFallback(cultureInfo);
+            foreach (CultureInfo fallbackCulture in _fallbackCultures)
+            {
+                if (result != null)
+                {
+                    break;
+                }
+                result = FindActiveStringNoFallback(fallbackCulture);
+            }
+            return result;
+        }
         public string FindActiveStringNoFallback(CultureInfo cultureInfo)
         {
+            // The order given to SetFallbackCultures is deliberately ignored here.
             object result = FindEntry(cultureInfo, true);
             return (result != null) ? (string)result : null;
         }
         protected ArgumentException NewInvalidValueTypeException()
         {
             return new ArgumentException(String.Format(VariablesResources.VariableFailure,"value must be a string object."), "key");
+        }
+        protected ArgumentException NewNullCultureException()
+        {
+            return new ArgumentException(String.Format(VariablesResources.VariableFailure, "culture must not be null."), "cultures");
         }
         protected ArgumentException NewNullValueException()
         {
@@ -82,8 +138,10 @@
         public virtual LanguageToStringDictionary Clone()
         {
             // Builds a new dictionary with the same key and string pairs; strings are immutable,
-            // so sharing them gives an independent copy.
+            // so sharing them gives an independent copy. The fallback order is copied as well, so
+            // the copy answers lookups like its source and can still be given its own order.
             LanguageToStringDictionary newDict = new LanguageToStringDictionary();
+            newDict._fallbackCultures.AddRange(_fallbackCultures);
             foreach (string culture in Keys)
             {
                 newDict.Add(culture, this[culture]);
